When the tv_module test harness gives up, it does not say why. A module that never connects, a dialog that is never answered, a misspelt control name or a missing report each end in a bare assertion, a NullReferenceException or an empty result, and exceptions on the UI thread reach only the console. Failures in start-up, modal answers, field lookup and report search should state what was expected, what was found and, where the harness waits on the module, which UI thread exceptions occurred. A report search that finds nothing should fail there itself. Passing tests must behave as before.

TvModule drives a real window on its own thread, so most things that go wrong happen away from the test thread. At present the two sides barely meet when something breaks. The ThreadException handler does nothing but write the exception to the console, and the test thread later fails with a message that knows nothing about it. Whoever reads the failure has to match console output to a test by hand, if the runner shows that output at all.

The constructor shows the problem first. It asserts the result of Core.Accept with a thirty second limit and no message, so a module that never connects yields only the news that true was expected and false came. The next step takes Single over the open MainForm windows, which throws a general sequence exception for none and for several alike. The wait for InvokeRequired then ends in a bare not-null assertion. These are three different faults, and none of them is named.

Modal has the most to lose. Its timer looks for a window that isIt accepts and hands it to answer, and the test thread polls the answered flag. If the predicate never matches, the flag stays false. If answer throws, the timer is already stopped and the flag also stays false. If answer never returns, the result is the same again. All three cases end at one assertion that a null is not null.

The smallest remedy would be a fixed message on each assertion. That separates the places but not the causes: "the dialog was not answered" still hides whether it was missing or whether the answer failed on it. So I want the harness to remember what the UI thread has met and put that into the failure text. One private method, Check, takes the condition and a function for the text, and adds whether the UI thread is alive and every exception recorded so far.

The text comes as a function because it is wanted only on failure. Check returns at once when the condition holds, so a passing check never calls that function. The exceptions live in a list that the UI thread fills and the test thread reads, so both sides take a lock on it. The functions passed to Check read only local values and never call into the UI thread, which matters: an Invoke made while holding that lock could wait on a thread that is itself waiting to record something.

Console output stays. Record writes the exception first, exactly as the handler does now, and then stores it. I do not make a recorded exception fail a test by itself. That would be a stricter rule than the harness has today, and whether the module ever throws harmlessly on its UI thread still has to be checked before anyone adopts it.

For start-up, I copy the open MainForm windows into an array and check that its length is one. With none open, the present code reports an empty sequence; the new text says the module has 0 MainForm windows open instead of one. If Main returns early, the thread's delegate finishes, and the Accept failure then also says that the UI thread has ended. An exception thrown straight out of the entry point's Invoke is another matter: nothing around it catches it, and I leave that alone so that such a crash is not softened.

In Modal I keep a short state string, set on the UI thread where reading window titles is safe. It starts by saying that the timer has not ticked, which is what a UI thread stuck before the first tick would leave behind. Each tick replaces it with the windows found and says that none was accepted. Once a window matches, it says that the answer to that window did not finish.

Take a predicate that wants the title "Warning" while the open windows are a MainForm titled "Main" and a Form titled "Question". Today the test fails on a null with no further detail. Under the new lines it reads: No modal window was answered: none accepted among MainForm "Main", Form "Question". The UI thread is running and met 0 exception(s). A changed dialog title is then obvious at a glance.

An exception thrown by answer is now caught inside the tick and passed to Record. I could let it escape to the ThreadException handler, but whether a timer's exception reaches that handler probably depends on the WinForms implementation, and catching it here removes the doubt. The dialog is left open as before, the timer is already stopped, and the poll still runs its normal length. The failure then names the window and prints the exception with its stack, for example when a lookup inside the answer finds no matching row.

Field is the entry to every control. Its comment admits that an unknown name ends in a NullReferenceException, which does not even say which name was asked for. If a field is renamed in the module, that is the first thing anyone needs to know. Looking for "_statisticPanels" on a MainForm, whose field is "_statisticPanel", throws a null reference today; now it says that MainForm has no field _statisticPanels. I add that private fields of a base class are not found, since that is the other way a correct-looking name can fail. Because Field is static, it asserts directly rather than going through Check.

Reports polls the ReportViewer folder up to a hundred times and then returns null if the folder never appeared or an empty array if nothing matched. Either value only moves the failure into whatever the caller does next. I make it fail on the spot, giving the earliest accepted write time, the wanted text and the ten newest files with their times. A report written just before the start time can then be told from one that was never written. The limit of ten keeps an old, crowded folder from flooding the message.

That is the one change of contract: a caller that accepted null or an empty array as a valid answer would now get a failed assertion. The method exists to find a report, and a full ten seconds of searching only makes sense when one is expected, so I take the stricter result to be right. A successful search returns the same array as before, and the loop itself is untouched. The folder is looked at again for the message, so a file that lands right after the last try may be listed although it came too late.

What should be pinned is mostly that nothing moves for healthy runs: the same waits, the same order of timer stop and answer, the same console lines. The failure side is best tried by hand, with a misspelt field name, a predicate that matches nothing and an answer that throws, reading each message in turn. A permanent test for the modal cases would sit through the whole polling limit every time, which I do not think is worth its cost in a suite that already starts a window per test.

@@ -45,6 +45,11 @@
         public readonly MainForm Form;
         private readonly Thread _ui;
         private readonly string _directory = Environment.CurrentDirectory;
+        /// <summary>
+        /// The exceptions met on the UI thread, oldest first, for the messages of failed checks.
+        /// The UI thread adds to it and the test thread reads it, so both lock it.
+        /// </summary>
+        private readonly List<Exception> _errors = new List<Exception>();
 
         public TvModule()
         {
@@ -55,8 +60,9 @@
             _ui = new Thread(() =>
             {
                 // With a handler attached, an exception on the UI thread is written to the console
-                // instead of being shown in WinForms' default error dialog.
-                Application.ThreadException += (s, e) => Console.WriteLine(e.Exception);
+                // and kept for the messages of failed checks, instead of being shown in WinForms'
+                // default error dialog.
+                Application.ThreadException += (s, e) => Record(e.Exception);
                 // Main is invoked with no arguments on this thread. The thread is a background
                 // one, so it cannot keep the test process running on its own.
                 typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
@@ -65,12 +71,14 @@
             // starts.
             _ui.SetApartmentState(ApartmentState.STA);
             _ui.Start();
-            Assert.True(Core.Accept(TimeSpan.FromSeconds(30)));
-            // Single fails if the module opened no MainForm or more than one.
-            Form = Application.OpenForms.OfType<MainForm>().Single();
+            Check(Core.Accept(TimeSpan.FromSeconds(30)), () => "The module did not connect to the core within 30 s.");
+            // The module must have opened exactly one MainForm.
+            var forms = Application.OpenForms.OfType<MainForm>().ToArray();
+            Check(forms.Length == 1, () => "The module has " + forms.Length + " MainForm windows open instead of one.");
+            Form = forms[0];
             // The core's messages are handed to the window's thread once its handle is made: under
             // Mono that is after Load, where the connection is made.
-            Assert.NotNull(Poll.Until(() => Form.InvokeRequired ? "" : null));
+            Check(Poll.Until(() => Form.InvokeRequired ? "" : null) != null, () => "The handle of MainForm was not made in time.");
         }
 
         /// <summary>
@@ -81,12 +89,40 @@
 
         public void Ui(Action a) { Form.Invoke(a); }
 
+        /// <summary>
+        /// Fails the test when ok is false, with the failure text, whether the UI thread still
+        /// runs, and the exceptions it has met.
+        /// </summary>
+        private void Check(bool ok, Func<string> failure)
+        {
+            // The text is built only for a failure.
+            if (ok)
+                return;
+            lock (_errors)
+                Assert.True(ok, failure() + " The UI thread " + (_ui.IsAlive ? "is running" : "has ended") + " and met " + _errors.Count + " exception(s)."
+                    + string.Concat(_errors.Select(x => Environment.NewLine + x)));
+        }
+
+        private void Record(Exception x)
+        {
+            Console.WriteLine(x);
+            lock (_errors)
+                _errors.Add(x);
+        }
+
+        /// <summary>
+        /// The window's type and title for a message; called on the UI thread.
+        /// </summary>
+        private static string Title(Form window) { return window.GetType().Name + " \"" + window.Text + "\""; }
+
         public static T Field<T>(object o, string name)
         {
             // Looks the field up by name on the object's runtime type, public or not. A private
-            // field declared in a base class is not found this way, and an unknown name ends in a
-            // NullReferenceException.
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // field declared in a base class is not found this way, and an unknown name fails
+            // the test with the type and the name.
+            var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            Assert.True(field != null, o.GetType().Name + " has no field " + name + " (private fields of a base class are not found).");
+            return (T)field.GetValue(o);
         }
 
         public StatisticPanel Statistic { get { return Field<StatisticPanel>(Form, "_statisticPanel"); } }
@@ -121,6 +157,8 @@
         public void Modal(Action open, Func<Form, bool> isIt, Action<Form> answer)
         {
             bool answered = false;
+            // How far the timer has come, for the message when no window is answered.
+            string state = "the timer has not ticked";
             // BeginInvoke leaves the test thread free while open shows a modal dialog on the UI
             // thread and blocks there.
             Form.BeginInvoke(new Action(() =>
@@ -131,13 +169,24 @@
                 timer.Tick += (s, e) =>
                 {
                     // OpenForms is copied to a list, then searched for the first form that isIt
-                    // accepts; until one exists the tick does nothing.
-                    var dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(isIt);
+                    // accepts; until one exists the tick only notes the windows it saw.
+                    var forms = Application.OpenForms.Cast<Form>().ToList();
+                    state = "none accepted among " + string.Join(", ", forms.Select(f => Title(f)));
+                    var dialog = forms.FirstOrDefault(isIt);
                     if (dialog == null)
                         return;
                     timer.Stop();
-                    answer(dialog);
-                    answered = true;
+                    state = "the answer to " + Title(dialog) + " did not finish";
+                    try
+                    {
+                        answer(dialog);
+                        answered = true;
+                    }
+                    catch (Exception x)
+                    {
+                        // answered stays false, so the check below fails and shows x.
+                        Record(x);
+                    }
                 };
                 timer.Start();
                 // For a modal dialog, open returns only after answer has closed it, and only then
@@ -147,7 +196,7 @@
             }));
             // answered is set on the UI thread after answer runs, and the test thread polls for
             // it.
-            Assert.NotNull(Poll.Until(() => answered ? "" : null));
+            Check(Poll.Until(() => answered ? "" : null) != null, () => "No modal window was answered: " + state + ".");
         }
 
         public static string[] Reports(DateTime since, string text)
@@ -157,12 +206,23 @@
             string folder = Path.Combine(Path.GetTempPath(), "ReportViewer");
             string[] reports = null;
             // Up to 100 tries, 100 ms apart, about 10 s in all, stopping at the first try that
-            // finds a match. If the folder never appears the result is null; if it exists but
-            // holds no match, an empty array.
+            // finds a match. If none does, the test fails here with what the folder holds.
             for (int i = 0; i < 100 && (reports == null || reports.Length == 0); i++, Thread.Sleep(100))
                 reports = Directory.Exists(folder)
                     ? Directory.GetFiles(folder).Where(f => File.GetLastWriteTime(f) >= since).Select(File.ReadAllText).Where(t => t.Contains(text)).ToArray()
                     : null;
+            bool found = reports != null && reports.Length > 0;
+            if (!found)
+            {
+                // The write times tell a report that is too old from one that lacks the text. Ten
+                // files are enough, as the folder may hold the reports of many runs.
+                const string format = "yyyy-MM-dd HH:mm:ss.fff";
+                string files = Directory.Exists(folder)
+                    ? "its newest files: " + string.Join(", ", Directory.GetFiles(folder).OrderByDescending(f => File.GetLastWriteTime(f)).Take(10)
+                        .Select(f => Path.GetFileName(f) + " (" + File.GetLastWriteTime(f).ToString(format) + ")"))
+                    : "the folder does not exist";
+                Assert.True(found, "No report since " + since.ToString(format) + " with \"" + text + "\" in " + folder + "; " + files);
+            }
             return reports;
         }
 
